The channel picker and the voice command picker in the voice command view are meant to behave alike, yet each spells out the whole procedure for itself: loading the config, supplying the list and row template, and opening the popup. Their row templates are also built twice, differing only in the property shown. Anyone adjusting how these pickers open or how a row looks has to remember both copies, or they drift apart. We want that behaviour stated once and used by both pickers. What users see, and how the pickers are invoked, must stay exactly as today.

ShowChannelOptions and ShowCommandOptions do the same four things today. Each fetches a BrasaNoPickerConfig from Resources, sets ItemsSource, sets ItemTemplate, and executes PopupPickerCommands.ShowPickerPageCommand with the config. Only three things vary: the resource key, the list and the template. The second handler even says in a comment that it follows the same steps as the channel picker, which is a promise that nothing enforces.

The templates repeat the pattern. CommandOptionTemplate and ChannelOptionTemplate both create a CheckmarkViewCellV3, bind its TextProperty and return it. The only difference is the binding path, "MatchResponse.Phrase" in one and "FormattedName" in the other. A change to the option row, such as another bound property on the cell, has to be made in both places to keep the pickers looking the same.

The cost is more than repeated typing. Two facts about opening a picker are explained only in the channel handler: the list has to be assigned by hand because the view model raises the change to its binding too late, and nothing opens when the show command is unset. Someone reading the command handler alone could take its ItemsSource assignment for a leftover and drop it. With the procedure in one method, both explanations sit beside the only lines they describe.

So I want one method, ShowOptionPicker, that takes the config key, the options and the row template, and one factory, CreateOptionTemplate, that takes the text path. The handlers then state only what is particular to them. I keep both handlers with their current names and parameter types, because the other part of the class, which holds the constructor, probably wires them up to the view model. The two template fields also keep their names and their types, in case markup or other code refers to them.

I considered merging the two handlers into one that looks at the item type to choose a key and a template. That would hide a simple pairing behind a type test and would change what callers have to call. I also considered moving the templates into the page resources next to the configs, but that spreads the work into markup for no gain here. The label template for voice commands stays out of this, since it builds a different control with three bindings and shares nothing with the option rows beyond being a DataTemplate.

The type of the options parameter needs some care. Both handlers receive an ImmutableList, of ChannelModel in one case and VoiceMatchResponseWrapper in the other, and assign it straight to ItemsSource. Making the shared method generic over the element type keeps the argument an ImmutableList up to that assignment. I then need not guess whether the property is declared as IEnumerable or IList, since the list converts to either, and no extra import is needed. The exact declaration of ItemsSource is still worth checking when this is built.

Static initialisation is the other point to consider. The template fields will get their values from a static method call instead of an inline constructor. The factory reads no static field, only its argument, so the order in which the fields are initialised cannot matter. Each field still holds one DataTemplate for the life of the type, and the cell is still created inside the lambda, so every row gets its own cell.

Take a list of two channels whose FormattedName values are "4 North" and "5 South". Under the present lines the config under "ChannelOptionsConfig" receives that list and ChannelOptionTemplate, the command executes once, and the rows bind to those two names. Under the new lines the same key, list instance and template reach the same assignments in the same order, so the rows are identical. A command list whose single phrase is "tune to sports" likewise goes to "CommandOptionsConfig" with its row bound through "MatchResponse.Phrase". An empty list is still passed on as it is, and with ShowPickerPageCommand null both versions prepare the config and open nothing.

A test should pin down the pairing, because swapping a key or a template between handlers is now the easiest mistake to make. For each handler it should install a recording command, pass a small list, and check that the command runs once with the expected config, that ItemsSource is the very list passed in, and that ItemTemplate is the matching field. Creating content from each template and setting a binding context would confirm the two text paths. One more case with the command unset should show that neither handler throws.

@@ -1,7 +1,8 @@
 /*
  * Shows popup pickers for the voice command view. Static templates set how picker rows and command
- * labels are drawn. Each handler loads a picker config from the page resources, gives it a list
- * and a row template, and passes it to the popup picker command.
+ * labels are drawn. Each handler names a picker config in the page resources and a row template.
+ * One shared method loads that config, gives it the list and the template, and passes it to the
+ * popup picker command.
  */
 using IS.Widgets.Views;
 using System.Collections.Immutable;
@@ -22,19 +23,12 @@
         /// <summary>
         /// Items must expose MatchResponse.Phrase, since the row text is bound by that path.
         /// </summary>
-        static readonly DataTemplate CommandOptionTemplate = new DataTemplate(() =>
-        {
-            var cell = new CheckmarkViewCellV3();
-            cell.SetBinding(CheckmarkViewCellV3.TextProperty, "MatchResponse.Phrase");
-            return cell;
-        });
+        static readonly DataTemplate CommandOptionTemplate = CreateOptionTemplate("MatchResponse.Phrase");
 
-        static readonly DataTemplate ChannelOptionTemplate = new DataTemplate(() =>
-        {
-            var cell = new CheckmarkViewCellV3();
-            cell.SetBinding(CheckmarkViewCellV3.TextProperty, "FormattedName");
-            return cell;
-        });
+        /// <summary>
+        /// Items must expose FormattedName, since the row text is bound by that path.
+        /// </summary>
+        static readonly DataTemplate ChannelOptionTemplate = CreateOptionTemplate("FormattedName");
 
         /// <summary>
         /// Each voice command item becomes a label whose title, description and example are bound
@@ -51,24 +45,34 @@
 
         void ShowChannelOptions(ImmutableList<ChannelModel> channelModel)
         {
-            var pickerConfig = Resources.GetResourceValue<BrasaNoPickerConfig>("ChannelOptionsConfig");
+            ShowOptionPicker("ChannelOptionsConfig", channelModel, ChannelOptionTemplate);
+        }
+
+        void ShowCommandOptions(ImmutableList<VoiceMatchResponseWrapper> commandWrappers)
+        {
+            ShowOptionPicker("CommandOptionsConfig", commandWrappers, CommandOptionTemplate);
+        }
+
+        /// <summary>
+        /// Builds the row shared by the option pickers, with its text bound to the given path.
+        /// </summary>
+        static DataTemplate CreateOptionTemplate(string textPath) => new DataTemplate(() =>
+        {
+            var cell = new CheckmarkViewCellV3();
+            cell.SetBinding(CheckmarkViewCellV3.TextProperty, textPath);
+            return cell;
+        });
+
+        void ShowOptionPicker<T>(string configKey, ImmutableList<T> options, DataTemplate rowTemplate)
+        {
+            var pickerConfig = Resources.GetResourceValue<BrasaNoPickerConfig>(configKey);
             // The list is given here, as the view model raises the change to its binding only
-            // after this handler has run.
-            pickerConfig.ItemsSource = channelModel;
-            pickerConfig.ItemTemplate = ChannelOptionTemplate;
+            // after the calling handler has run.
+            pickerConfig.ItemsSource = options;
+            pickerConfig.ItemTemplate = rowTemplate;
             // Because of the null-conditional call, no picker opens if the show command has not
             // been set.
             PopupPickerCommands.ShowPickerPageCommand?.Execute(pickerConfig);
         }
-
-        void ShowCommandOptions(ImmutableList<VoiceMatchResponseWrapper> commandWrappers)
-        {
-            // Follows the same steps as the channel picker, using the command config and the
-            // phrase template.
-            var pickerConfig = Resources.GetResourceValue<BrasaNoPickerConfig>("CommandOptionsConfig");
-            pickerConfig.ItemsSource = commandWrappers;
-            pickerConfig.ItemTemplate = CommandOptionTemplate;
-            PopupPickerCommands.ShowPickerPageCommand?.Execute(pickerConfig);
-        }
     }
 }
